Three back-end calls in the shared service helper repeat the same steps: make the REST call, give up when it returns null, read the JSON body into a type and dispose the response. Each new back-end read copies this again. There should be one shared way to do it, with no change in behaviour.

CertAuthN and both halves of GetPoliciesAndOids repeat one pattern. Each opens a using block around RESTCall, leaves early when the response is null, and then runs a DataContractJsonSerializer for the expected type over the response stream. Only the URL, method, body, target type and what happens on failure differ. The copies can drift apart, for example if one of them stops disposing the response, and adding another JSON read means copying the block a fourth time.

I want one private generic helper that makes the call, reports success as a bool and hands the decoded value back through an out parameter. A helper that returns T and uses null to mean failure would be shorter, but it cannot tell a failed call from a body that is literally JSON null. Today that body puts null into CachedRespPolicies or authzs[i], and that must keep happening. The bool keeps the two cases apart. The response stays owned and disposed inside the helper, just as each using block does now. ParseEnrollJSONResponse also deserialises, but it receives a response that was already made, so it is not the same pattern and I leave it alone.

Ordering and exceptions have to stay exactly as they are. In GetPoliciesAndOids the profiles are assigned before the OIDs call is made. So if the profiles call fails, nothing changes. If only the OIDs call fails, the profiles are already replaced while cacheExpiry stays as it was. A SerializationException thrown from ReadObject still leaves the helper before any field is assigned, so CachedRespPolicies, CachedAllOids or authzs[i] keep their earlier values, as the comments say. I move the CertAuthN comment about a mismatched body so that it sits in front of the call that can now throw. A test should pin down that a failed OIDs call leaves CachedRespPoliciesValid false while the profiles are already updated.

Some examples. If the login POST returns a non-success status, RESTCall catches the WebException and returns null. The helper then returns false and CertAuthN returns false, just as it does today. If the profiles GET succeeds with "[]" and the OIDs GET succeeds with "[]", both caches become empty arrays and the expiry moves 8 hours ahead, exactly as before.

@@ -241,14 +241,12 @@
             string url = Setting("LoginURL") + "?AgentId=" + Uri.EscapeDataString(agentIds[i]) + "&TargetId=" + Uri.EscapeDataString(clientIDs[i]);
             // Only the certificate's DER bytes are sent, as base64 inside a JSON string literal
             // (hence the added quotes). A non-success status makes GetResponse throw, so RESTCall
-            // returns null and this method returns false.
-            using (HttpWebResponse resp = RESTCall(url, "POST", "\"" + Convert.ToBase64String(AgentCerts[i].RawData) + "\"")) {
-                if (resp == null)
-                    return false;
-                // A body that does not match AuthZClass throws SerializationException to the
-                // caller, and authzs[i] then keeps its earlier value.
-                authzs[i] = (AuthZClass) new DataContractJsonSerializer(typeof(AuthZClass)).ReadObject(resp.GetResponseStream());
-            }
+            // returns null and this method returns false. A body that does not match AuthZClass
+            // throws SerializationException to the caller, and authzs[i] then keeps its earlier value.
+            AuthZClass authz;
+            if (!RESTCallJSON(url, "POST", "\"" + Convert.ToBase64String(AgentCerts[i].RawData) + "\"", out authz))
+                return false;
+            authzs[i] = authz;
             return true;
         }
 
@@ -259,19 +257,32 @@
             // If the profiles call fails, nothing changes. If only the OIDs call fails, the
             // profiles are already replaced while the OIDs and the expiry stay as they were, so
             // CachedRespPoliciesValid remains false.
-            using (HttpWebResponse resp = RESTCall(Setting("ProfilesURL"), "GET", null)) {
-                if (resp == null)
-                    return;
-                CachedRespPolicies = (CertificateProfileTableEntry[]) new DataContractJsonSerializer(typeof(CertificateProfileTableEntry[])).ReadObject(resp.GetResponseStream());
-            }
-            using (HttpWebResponse resp = RESTCall(Setting("OIDsURL"), "GET", null)) {
-                if (resp == null)
-                    return;
-                CachedAllOids = (CFOID[]) new DataContractJsonSerializer(typeof(CFOID[])).ReadObject(resp.GetResponseStream());
-            }
+            CertificateProfileTableEntry[] profiles;
+            if (!RESTCallJSON(Setting("ProfilesURL"), "GET", null, out profiles))
+                return;
+            CachedRespPolicies = profiles;
+            CFOID[] oids;
+            if (!RESTCallJSON(Setting("OIDsURL"), "GET", null, out oids))
+                return;
+            CachedAllOids = oids;
             // Set only after both reads succeed; for example, a load at 09:00 UTC stays valid
             // until 17:00 UTC.
             cacheExpiry = DateTime.UtcNow + TimeSpan.FromHours(8);
+        }
+
+        /// <summary>
+        /// One RESTCall whose JSON answer is read as T and the response disposed; false, with
+        /// value left default, when the call fails. A body that does not match T throws
+        /// SerializationException to the caller.
+        /// </summary>
+        private bool RESTCallJSON<T>(string url, string method, string body, out T value) {
+            value = default(T);
+            using (HttpWebResponse resp = RESTCall(url, method, body)) {
+                if (resp == null)
+                    return false;
+                value = (T) new DataContractJsonSerializer(typeof(T)).ReadObject(resp.GetResponseStream());
+            }
+            return true;
         }
 
         /// <summary>
